When the message's recipients change while the access rights dialog is open, the dialog throws away every recipient entry and builds all of them again, even for recipients the change does not touch. Adding or removing one address therefore disturbs the rows of everyone else, and whatever the user is doing there can be lost. Please make the dialog follow the change: recipients that stay keep their entry and their currently selected security option, new ones appear in their sorted position, and removed ones disappear. A recipient whose contact has since received its verifications should still get a fresh entry.

SetRecipients treats every call as a first fill. It disposes every wrapper in _recipients, clears _recipients, _verifiedRecipients and _unverifiedRecipients, and then runs a Select that constructs a new MelvimexRecipientWrapper for each recipient it is given. That is right in the constructor, where the lists are empty. It is heavy-handed when the message reports that its recipient set has changed while the user is working in the dialog.

The cost falls on the rows that have nothing to do with the change. The verified and unverified collections are there for binding, so clearing them tells WPF to drop every row, and adding new wrapper objects makes it build new ones. Keyboard focus in a row cannot survive that, and text that a binding has not yet pushed to its source probably goes with it. The disposal also happens while the old wrappers still sit in the bound lists, which is an awkward order in itself.

The selected security option has a related problem. The snapshot in _startingRecipientSecurityIndex is taken from the freshly built wrappers, so after a change it holds whatever index the wrapper constructor arrives at, not the index the old wrapper has at that moment. If the constructor derives it completely from the recipient the two may agree, but that rests on the wrapper, and I would rather the dialog did not depend on it.

So I want SetRecipients to reconcile instead of refill. It starts with a list of all current wrappers, called unclaimed. For each recipient, in sorted order, TakeOrCreateWrapper looks for an unclaimed wrapper whose Item is that same recipient object. If there is one, it is removed from unclaimed and reused; if not, a new wrapper is constructed with the same arguments as today. Whatever is left in unclaimed at the end belongs to nobody and is disposed.

I match on object identity rather than on the e-mail address. The sort already reads the canonical address, so it is a tempting key, but a wrapper is bound to one particular recipient object. Pairing an old wrapper with a new object that happens to share an address would leave the row editing something the message no longer uses. Identity has a harmless failure mode: if the message hands out new recipient objects, nothing matches and every wrapper is replaced, much as now. Whether the message keeps its recipient objects across a change is worth checking, because the benefit depends on it.

Removing a wrapper from unclaimed when it is taken also settles duplicates. If the same recipient object occurs twice, the first occurrence takes one wrapper and the second takes another or gets a new one, so no wrapper appears twice in a list. If it later occurs only once, the spare wrapper stays unclaimed and is disposed instead of leaking.

One case must not be reused. A contact can have null Verifications, and the split between the two bound lists reads Verifications from the wrapper. A wrapper built before the contact's data arrives may hold on to that empty state, and today's full rebuild happens to refresh it. I keep that benefit by remembering, in _wrappedBeforeVerifications, which wrappers are created while the contact's verifications are null. IsOutdated then reports such a wrapper as soon as the contact has verifications, and the recipient gets a fresh one. While they are still null, the wrapper is kept.

The lists themselves need a gentle update as well, since clearing and refilling them with the same wrappers would still tear down the rows. SyncList first removes entries that are not wanted, walking backwards so the indices stay valid, and then goes through the wanted order, inserting a missing wrapper at its position and moving a misplaced one. When step i begins, the first i positions are already correct, so an existing wrapper is found at i or later and an insert index never exceeds the count. An entry already in place raises no collection event at all.

Take three recipients, a@x, C@x and d@x, none of whose contacts has None as its first verification, and add b@x of the same sort. Under the present lines three wrappers are disposed, the lists are emptied, four wrappers are constructed and four are added again. Under the new lines three wrappers are claimed, one is constructed, and _recipients sees a single insert at index 1, because the address comparison ignores case and b@x sorts between a@x and C@x. Nothing is disposed.

Now remove C@x from the original three, with the user having moved a@x from index 1 to index 2. Today all three wrappers are disposed and two new ones are built, and the saved index for a@x is whatever its new wrapper starts with. Afterwards, the wrappers for a@x and d@x stay, the one for C@x leaves the lists and is disposed, and the snapshot for a@x holds 2, since it is read from the live wrapper.

The timing of that snapshot matters. A wrapper can move from one bound list to the other when its verifications change, and its row is then regenerated; a selector in a new row can write its own index back through the binding. I therefore keep the snapshot ahead of every list change, so it records the current value of a reused wrapper and the initial value of a new one. The later write-back stays as it is, and only the comments on the snapshot and on first show need to say what the value now means.

The split keeps its exact rule. A wrapper is unverified when it has verifications and the first is None; everything else, including null or empty verifications, is verified. I express it as one lookup with a true and a false group instead of two hand-negated conditions, so the lists cannot drift apart. Lookup groups preserve source order, so each list keeps the sorted order, and Unsecure, Invalid and the count are still recomputed at the end.

Disposal moves to the end, after the three lists have let go of the dropped wrappers. For a wrapper replaced because its verifications arrived, this means the new one exists briefly beside the old one on the same recipient. That should be fine if Dispose only detaches the wrapper's own handlers, which I should confirm in the wrapper. I should also confirm that a kept wrapper follows changes made to its recipient outside the dialog. The Closed handler still disposes everything, and also empties the new set so that it holds no references to dead wrappers.

A test should open the dialog with several recipients, raise a recipient change with one added, and assert that the existing wrapper instances are the same objects and that the new one sits at its sorted position. A second should change a SecurityIndex, remove another recipient, and check that the index survives and only the removed wrapper is disposed. A third should give a contact its verifications after wrapping and expect a different wrapper in the right list. The constructor call with a message and the optional forceValid flag is unaffected, so the code that opens the dialog needs no change.

@@ -3,9 +3,10 @@
  * Outlook message. The constructor wraps each of the message's recipients in a
  * MelvimexRecipientWrapper, sorts them, and splits them into verified and unverified lists for
  * binding. It keeps the Unsecure and Invalid flags current by listening to the message's weak
- * property-changed event. When the primary button is clicked, it offers to copy a changed phone
- * number or access code back to the stored contact, then closes. On close, it revalidates the
- * envelope, unsubscribes and disposes every wrapper.
+ * property-changed event. Through the same event it follows changes to the recipient set, where
+ * recipients that stay keep their wrapper. When the primary button is clicked, it offers to copy
+ * a changed phone number or access code back to the stored contact, then closes. On close, it
+ * revalidates the envelope, unsubscribes and disposes every wrapper.
  */
 using Melvimex.Accounts;
 using Melvimex.Common;
@@ -52,10 +53,15 @@
         private readonly NotifyWrapper<IMelvimexMessageOutlookEmail> _wrappedMessage;
         private readonly IMelvimexMessageOutlookEmail _message;
         /// <summary>
-        /// Holds all wrapped recipients, and owns the wrappers that SetRecipients disposes before
-        /// it rebuilds the lists.
+        /// Holds all wrapped recipients in sorted order, and owns the wrappers: SetRecipients
+        /// reuses those whose recipient stays and disposes those it drops.
         /// </summary>
         private readonly ObservableCollection<MelvimexRecipientWrapper> _recipients;
+        /// <summary>
+        /// Wrappers created while their contact's verifications were still null. Once the
+        /// verifications are there, SetRecipients replaces such a wrapper instead of reusing it.
+        /// </summary>
+        private readonly HashSet<MelvimexRecipientWrapper> _wrappedBeforeVerifications = new HashSet<MelvimexRecipientWrapper>();
         /// <summary>
         /// Recipients whose first verification is EVerificationType.None; every other recipient
         /// goes in _verifiedRecipients, so the two lists together hold each entry of _recipients
@@ -208,14 +214,15 @@
         }
 
         /// <summary>
-        /// Snapshot of each wrapper's SecurityIndex, taken just after the wrapper is created in
-        /// SetRecipients. It is written back on first show and after every recipient rebuild.
+        /// Snapshot of each wrapper's SecurityIndex, taken in SetRecipients before the bound lists
+        /// change: the initial value of a new wrapper, the current value of a reused one. It is
+        /// written back on first show and after every change to the recipient set.
         /// </summary>
         List<Tuple<MelvimexRecipientWrapper, int>> _startingRecipientSecurityIndex = new List<Tuple<MelvimexRecipientWrapper, int>>();
 
         /// <summary>
         /// Once the dialog is first shown, puts each recipient's SecurityIndex back to its value
-        /// from when the wrapper was created.
+        /// from the latest snapshot.
         /// </summary>
         protected override void OnFirstShown()
         {
@@ -239,6 +246,7 @@
                     _message.PropertyChangedWeak -= Message_PropertyChanged;
                     _recipients.Map(r => r.Dispose());
                     _recipients.Clear();
+                    _wrappedBeforeVerifications.Clear();
                     _unverifiedRecipients.Map(r => r.Dispose());
                     _unverifiedRecipients.Clear();
                     _verifiedRecipients.Map(r => r.Dispose());
@@ -331,7 +339,8 @@
 
         /// <summary>
         /// A change to security settings only recomputes the two flags. A change to the recipient
-        /// set rebuilds every list and then restores the saved indices.
+        /// set updates the lists, leaving the wrappers of unaffected recipients in place, and then
+        /// restores the saved indices.
         /// </summary>
         private void Message_PropertyChanged(object sender, Melvimex.Common.Model.PropertyChangedEventArgs e)
         {
@@ -365,15 +374,16 @@
             return !_recipients.All(r => r.Item != null && r.Item.Verifications.Count == 1 && r.Item.Verifications.FirstOrDefault().VerificationType == EVerificationType.Melvimex);
         }
 
+        /// <summary>
+        /// Brings the three lists in line with the given recipients. A recipient that is already
+        /// wrapped keeps its wrapper, so its row in the dialog is left alone; only new recipients
+        /// get a new wrapper, and only wrappers without a recipient are disposed.
+        /// </summary>
         private void SetRecipients(IEnumerable<IMelvimexRecipient> recipients)
         {
-            // Disposes only the wrappers in _recipients. The other two lists share those same
-            // objects, so they are only cleared.
-            _recipients.Map(r => r.Dispose());
-
-            _recipients.Clear();
-            _verifiedRecipients.Clear();
-            _unverifiedRecipients.Clear();
+            // Every current wrapper is up for reuse. TakeOrCreateWrapper removes the ones it
+            // hands out, so whatever is left afterwards no longer belongs to a recipient.
+            var unclaimed = _recipients.ToList();
 
             // OrderBy sorts false before true, so recipients whose contact's first verification is
             // None go last. Ties sort by canonical address, ignoring case. For example, with b@x
@@ -382,30 +392,101 @@
             var wrappedRecipients = recipients
                 .OrderBy(r => r.Contact?.Verifications?.Any() == true && r.Contact?.Verifications[0]?.VerificationType == EVerificationType.None)
                 .ThenBy(r => r.Contact?.EmailAddress?.Canonical, StringComparer.OrdinalIgnoreCase)
-                .Select(r => new MelvimexRecipientWrapper(r, Dispatcher, this))
+                .Select(r => TakeOrCreateWrapper(r, unclaimed))
                 .ToList();
 
             // wrappedRecipients is built once, so this list, _recipients, _unverifiedRecipients
             // and _verifiedRecipients all share the same wrapper objects, and a saved index is
-            // written back to the wrappers held in _recipients.
+            // written back to the wrappers held in _recipients. The snapshot is taken before any
+            // list changes, because a regenerated row can push its own index into the wrapper.
             _startingRecipientSecurityIndex = wrappedRecipients
                 .Select(r => Tuple.Create(r, r.SecurityIndex))
                 .ToList();
 
-            wrappedRecipients.Map(r => _recipients.Add(r));
+            SyncList(_recipients, wrappedRecipients);
 
             // This split checks the wrapper's Verifications, while the sort checks the contact's.
-            wrappedRecipients.Where(r => r.Verifications?.Any() == true && r.Verifications?[0]?.VerificationType == EVerificationType.None).Map(r => _unverifiedRecipients.Add(r));
-            // The exact complement of the filter above, so recipients with null or empty
-            // verifications count as verified.
-            wrappedRecipients.Where(r => r.Verifications?.Any() != true || r.Verifications?[0]?.VerificationType != EVerificationType.None).Map(r => _verifiedRecipients.Add(r));
-
-            // Both flags are recomputed after every rebuild, so the bindings match the new
+            // Recipients with null or empty verifications count as verified.
+            var byUnverified = wrappedRecipients
+                .ToLookup(r => r.Verifications?.Any() == true && r.Verifications?[0]?.VerificationType == EVerificationType.None);
+            SyncList(_unverifiedRecipients, byUnverified[true].ToList());
+            SyncList(_verifiedRecipients, byUnverified[false].ToList());
+
+            // Disposed only now that none of the bound lists holds these wrappers anymore.
+            unclaimed.Map(r =>
+            {
+                _wrappedBeforeVerifications.Remove(r);
+                r.Dispose();
+            });
+
+            // Both flags are recomputed after every update, so the bindings match the new
             // recipient set.
             Unsecure.Value = RecipientsAreUnsecure();
             Invalid.Value = !_message.ValidSecuritySettings();
 
             _recipientCount.Value = _recipients.Count;
+        }
+
+        /// <summary>
+        /// Returns the unclaimed wrapper of exactly this recipient object and removes it from
+        /// unclaimed, or creates a new wrapper when there is none that can be reused.
+        /// </summary>
+        private MelvimexRecipientWrapper TakeOrCreateWrapper(IMelvimexRecipient recipient, List<MelvimexRecipientWrapper> unclaimed)
+        {
+            var existing = unclaimed.FirstOrDefault(w => ReferenceEquals(w.Item, recipient) && !IsOutdated(w));
+            if (existing != null)
+            {
+                unclaimed.Remove(existing);
+                return existing;
+            }
+
+            var verificationsMissing = recipient.Contact?.Verifications == null;
+            var created = new MelvimexRecipientWrapper(recipient, Dispatcher, this);
+            if (verificationsMissing)
+            {
+                _wrappedBeforeVerifications.Add(created);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// True when the contact's verifications were null at the time of wrapping and have
+        /// arrived since.
+        /// </summary>
+        private bool IsOutdated(MelvimexRecipientWrapper wrapper)
+        {
+            return _wrappedBeforeVerifications.Contains(wrapper) && wrapper.Item?.Contact?.Verifications != null;
+        }
+
+        /// <summary>
+        /// Makes list equal to wanted, in the same order, without touching entries that are
+        /// already in place.
+        /// </summary>
+        private static void SyncList(ObservableCollection<MelvimexRecipientWrapper> list, List<MelvimexRecipientWrapper> wanted)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
+            // Everything before position i already matches, so an entry found later only has to
+            // move forward.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = list.IndexOf(wanted[i]);
+                if (current < 0)
+                {
+                    list.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    list.Move(current, i);
+                }
+            }
         }
 
         /// <summary>
